The queue page repository hooks itself to the sync processor's four events as soon as it is constructed and never lets go. Even the design-time variant therefore cannot be created until SyncManager is initialised. The processor also keeps every instance alive, and a processor of the wrong type leaves a failed instance half subscribed. An instance should be tied to the processor only while somebody listens to SyncRequestUpdated. Construction should need no SyncManager, and an unsuitable processor should raise its InvalidCastException when a listener subscribes, with nothing left behind. Listeners must get the same signals as today.

The constructor adds four handlers to SyncManager.Current.TaskProcessor, and nothing takes them off again. All four do the same thing: they raise SyncRequestUpdated with null args. The hook therefore has exactly one purpose, to feed that event, yet it exists from the moment of construction whether or not anyone listens.

Three faults follow from that. Creating any subclass reads SyncManager.Current, so QueueManagerPageDesignTimeBindRepository needs a live sync manager although it is meant for design time. The processor's delegates hold a reference to the instance for as long as the processor lives. And the order of the statements is wrong for failure: TaskBegin and TaskCompleted are subscribed first, and only then does the cast to SyncProcessor run.

Take a processor that is not a SyncProcessor. Today the constructor adds two handlers, then throws InvalidCastException at the third statement. The caller gets no object, but the processor still holds two delegates to the half-built one, and each further attempt adds two more. With the cast done before the first subscription, the same processor gives the same exception and zero handlers, however often it is tried.

Reordering the constructor would cure only that last fault. Adding Dispose or a Detach method would cure the leak, but only if every owner remembered to call it, and construction would still demand a SyncManager. The event itself already tells me when the hook is needed, so I give SyncRequestUpdated explicit add and remove accessors: the first listener attaches to the processor, and the last one to leave detaches. Callers keep writing += and -= as they do now.

As an example, start with no listeners, add A, add B, remove A, remove B. Today the processor carries four handlers from this instance at every step, including before A and after B. Under the new accessors it carries zero, then four, four, four, and zero again. While A or B is present, a TaskBegin still reaches it once with null args. With nobody listening, today's raise has no one to reach, so dropping the hook then loses no signal.

Detaching has to target the processor that was attached to. SyncManager.Current may probably be replaced during a run, and reading it again at removal could unsubscribe from the wrong object. I therefore keep a delegate that captures the processor at attach time and undoes those four subscriptions. It also serves as the marker for being attached. A later first listener reads SyncManager.Current afresh, which suits a restarted manager better than staying on the old processor for good.

A few edge cases shape the accessors. Adding a null handler is harmless today and must not attach, since no listener would ever leave to undo it. Attaching comes before the handler is stored, so if the cast throws, the handler is not kept and a second try starts clean. Removing a handler that was never added must neither attach nor detach while others remain. The accessors the compiler supplies for a plain event are safe across threads, so mine take a lock to keep that, and it covers the attach state as well. The raising side takes no lock, so a listener may unsubscribe from inside its own callback.

With explicit accessors the event can no longer be raised by its own name, so the four handlers raise the private delegate field instead, through the same SafeRaise call and with the same arguments. The constructor has nothing left to do and goes away; subclasses get the implicit one. The class summary says that subscriptions happen at construction and are never removed, which stops being true, so it has to be rewritten. What a caller can notice is the timing: a missing SyncManager or a processor of the wrong type now shows up at the first += on SyncRequestUpdated and not at construction. The factory's users should be checked for code that relies on the earlier failure, though I think that unlikely.

A test should construct a subclass with no SyncManager set up and expect no exception. It should then walk through the A and B sequence, counting the handlers on the processor and the signals received, and subscribe again afterwards to show that the hook comes back. Further cases are a processor of another type, which must throw on += and keep no handlers, a null handler, and the removal of an unknown handler while A stays subscribed.

@@ -14,23 +14,37 @@
 namespace LORDAVIO.Client.Android.UIHelper.BindRepositories
 {
     /// <summary>
-    /// Subscribes to SyncManager.Current's processor events when constructed, which means
-    /// SyncManager must be initialised before any instance is created. The subscriptions are never
-    /// removed, so the processor keeps every instance alive; the factory makes only one.
+    /// Listens to SyncManager.Current's processor only while SyncRequestUpdated has a listener, so
+    /// SyncManager must be initialised before the first listener is added, not before construction.
+    /// The processor keeps an instance alive only during that time.
     /// </summary>
     public abstract class QueueManagerPageBindRepository
     {
+        private readonly object _listenerLock = new object();
+        private EventHandler _syncRequestUpdated;
+        private Action _detachFromProcessor;
         
         /// <summary>
-        /// The last two subscriptions cast TaskProcessor to SyncProcessor, so construction throws
-        /// InvalidCastException if the processor is of another type.
+        /// Throws InvalidCastException if the processor is not a SyncProcessor. The cast comes
+        /// before the first subscription, so a failure leaves nothing subscribed.
         /// </summary>
-        public QueueManagerPageBindRepository()
+        private void AttachToProcessor()
         {
-            SyncManager.Current.TaskProcessor.TaskBegin += TaskProcessor_TaskBegin;
-            SyncManager.Current.TaskProcessor.TaskCompleted += TaskProcessor_TaskCompleted;
-            ((SyncProcessor)SyncManager.Current.TaskProcessor).ProcessorStart += TaskProcessor_ProcessorStart;
-            ((SyncProcessor)SyncManager.Current.TaskProcessor).ProcessorStop += TaskProcessor_ProcessorStop;
+            var taskProcessor = SyncManager.Current.TaskProcessor;
+            var syncProcessor = (SyncProcessor)taskProcessor;
+            taskProcessor.TaskBegin += TaskProcessor_TaskBegin;
+            taskProcessor.TaskCompleted += TaskProcessor_TaskCompleted;
+            syncProcessor.ProcessorStart += TaskProcessor_ProcessorStart;
+            syncProcessor.ProcessorStop += TaskProcessor_ProcessorStop;
+
+            // Captures the processor, as SyncManager.Current may differ by the time of detaching.
+            _detachFromProcessor = () =>
+            {
+                taskProcessor.TaskBegin -= TaskProcessor_TaskBegin;
+                taskProcessor.TaskCompleted -= TaskProcessor_TaskCompleted;
+                syncProcessor.ProcessorStart -= TaskProcessor_ProcessorStart;
+                syncProcessor.ProcessorStop -= TaskProcessor_ProcessorStop;
+            };
         }
 
         /// <summary>
@@ -38,28 +52,50 @@
         /// </summary>
         void TaskProcessor_ProcessorStart(object sender, SyncProcessorEventArgs e)
         {
-            this.SyncRequestUpdated.SafeRaise(this,null);
+            this._syncRequestUpdated.SafeRaise(this, null);
         }
 
         void TaskProcessor_ProcessorStop(object sender, SyncProcessorEventArgs e)
         {
-            this.SyncRequestUpdated.SafeRaise(this, null);
+            this._syncRequestUpdated.SafeRaise(this, null);
         }
         void TaskProcessor_TaskBegin(object sender, SyncTaskEventArgs e)
         {
-            this.SyncRequestUpdated.SafeRaise(this, null);
+            this._syncRequestUpdated.SafeRaise(this, null);
         }
 
         void TaskProcessor_TaskCompleted(object sender, SyncTaskEventArgs e)
         {
-            this.SyncRequestUpdated.SafeRaise(this, null);
+            this._syncRequestUpdated.SafeRaise(this, null);
         }
         
         /// <summary>
         /// Carries null args and no data, so a listener must fetch the current requests itself, for
         /// example through LoadQueueManagerListAsync.
         /// </summary>
-        public event EventHandler SyncRequestUpdated;
+        public event EventHandler SyncRequestUpdated
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    if (value != null && _detachFromProcessor == null) AttachToProcessor();
+                    _syncRequestUpdated += value;
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    _syncRequestUpdated -= value;
+                    if (_syncRequestUpdated == null && _detachFromProcessor != null)
+                    {
+                        _detachFromProcessor();
+                        _detachFromProcessor = null;
+                    }
+                }
+            }
+        }
 
         public event EventHandler<ParameterEventArgs<IList<SyncRequest>>> LoadQueueManagerListCompleted;
 
